The bottom bar's per-second loops slowly fall behind the clock. The fairy heal and the token timer are meant to run once per second, but each wait starts from whatever frame the previous tick landed on. Part of a frame is lost every second. Over the 1200-second token recharge this adds up to noticeable extra time, and heal per minute comes out lower than the fairies promise.

Both loops should keep an average of one tick per second of game time, however the frames fall. Pausing through the game's time scale should behave exactly as it does now, and so should the first immediate tick.

Today `SkillCoolTime` and `StartSecHeal` each end their loop body with `yield return new WaitForSeconds(1.0f)`. That wait is measured from the moment it is yielded, which is the frame in which the previous wait happened to finish. Coroutines only resume on frame boundaries, so each wait finishes somewhat after the full second. The next second then starts counting from that late frame. The overshoot is never given back, so every tick is a bit longer than one second and the error only grows.

A concrete case: suppose frames fall every 0.03 s and the heal loop starts at 0. The first wait ends on the frame at 1.02, because 0.99 is too early. The next wait counts from 1.02 and ends at 2.04, and so on. After a hundred ticks the loop is roughly two seconds behind. The token timer in `SkillCoolTime` decrements `mToken[1]` once per tick from 1200. With the same 0.02 s overshoot per tick, a token takes about 1224 seconds instead of 1200. `Sec_Heal` adds one second's worth of fairy heal per tick, so it pays out about 2% less than intended in this case.

The fix I want is to schedule ticks against deadlines instead of fixed waits. Each loop remembers the deadline of its next tick, starting at `Time.time` when the coroutine begins, and moves it on by exactly 1.0 after every tick. The loop then waits until the game clock reaches that deadline. In the same example, the first tick still resumes at 1.02, but the next deadline is 2.00, not 2.02. That tick fires on the first frame at or after 2.00, and the error stays within one frame instead of piling up.

I considered switching to `Time.realtimeSinceStartup`, or counting elapsed whole seconds and running the body several times in one frame. The real-time clock would change behaviour that callers may rely on. `WaitForSeconds` follows `Time.timeScale`, so anything that pauses the game through the time scale currently freezes the heal and the token timer. `Time.time` is scaled the same way, so using it keeps that behaviour: time scale 0 still freezes both loops, and 2 still doubles them. Running the body several times in a frame would be risky in `SkillCoolTime`, because every tick with a positive `LightningClicker` time starts a new `Skill_2` coroutine. Bursting ticks could stack those starts inside one frame. With deadlines, a loop that falls behind catches up by at most one tick per frame, which is the same pace as now.

The waiting itself goes into a small coroutine at the end of the class. It yields `null` each frame until `Time.time` reaches the given deadline. Both loops use it through `StartCoroutine`, the way the file already starts coroutines. Each loop keeps its own local deadline, so the two loops stay independent and keep their current relative phase. Both still run their body once immediately when `Create` starts them, because the first deadline is only advanced after that first pass.

Some edge cases. `Time.time` advances by at most the engine's maximum frame delta per frame, so after a long hitch the deadline is only a fraction of a second behind and no long backlog builds up. Float precision is not a concern here: each addition of 1.0 to a float rounds off far less than a frame for far longer than any session lasts.

`LevelUpChk` also uses `WaitForSeconds`, at 0.1 s. It only refreshes which buy buttons are interactable, so drift there changes nothing a player could measure. I am leaving it alone. The token display, the save of `mToken` to PlayerPrefs, and the 1200-second reset keep their current logic; only the spacing between ticks changes.

A test should advance game time by a fixed span, say 1200 simulated seconds with uneven frame lengths. It should check that `mToken[1]` has counted down by 1200 ticks, within one, and that a token was granted. A second check should confirm that `Sec_Heal` ran about once per second over the same span. With time scale 0, neither count should move.

@@ -90,6 +90,8 @@
 
     IEnumerator SkillCoolTime()
     {
+        // Deadline of the next tick on the game clock; each tick moves it exactly one second on.
+        float tNextTick = Time.time;
         while (true)
         {
             // mToken[0] holds the token count and mToken[1] the seconds left until the next token.
@@ -164,7 +166,12 @@
             mpMainBottomPanel.mpShopPanel.AD_Cool();
 
             mpMainBottomPanel.mpMeditationPanel.SkillCool_3();
-            yield return new WaitForSeconds(1.0f);
+
+            // Waiting a full second from now would add this frame's overshoot to every interval,
+            // which makes the 1200-second token timer run long. The next deadline is taken from
+            // the previous one instead.
+            tNextTick += 1.0f;
+            yield return StartCoroutine(WaitForTick(tNextTick));
         }
     }
 
@@ -172,10 +179,13 @@
 
     IEnumerator StartSecHeal()
     {
+        // Same deadline scheduling as SkillCoolTime, so the heal keeps pace with the clock.
+        float tNextTick = Time.time;
         while(true)
         {
            Sec_Heal();
-           yield return new WaitForSeconds(1.0f);
+           tNextTick += 1.0f;
+           yield return StartCoroutine(WaitForTick(tNextTick));
         }
     }
 
@@ -234,4 +244,16 @@
             mpMainBottomBtn.BtnOff();
         }
     }
+
+    // Waits on the game clock (Time.time, which follows timeScale like WaitForSeconds) until
+    // tDeadline. The per-second loops move their deadline forward by a fixed step from the
+    // previous deadline, so the part of a frame that overshoots one deadline is not added to
+    // the next interval. A loop that has fallen behind catches up one tick per frame.
+    IEnumerator WaitForTick(float tDeadline)
+    {
+        while (Time.time < tDeadline)
+        {
+            yield return null;
+        }
+    }
 }
